The code that builds the transfers-to-sign page spells out several near-twin elements in full. The active and inactive trash icons, the rules above and below the list, and the two halves of the total text each repeat the same size, colour and binding setup. Each named element also has its name typed twice during registration. A styling tweak made to one twin can easily miss the other, and a mistyped name would go unnoticed. Each shared setup should be stated once, so only real differences stand out. The page must look, bind and behave exactly as it does now.

The page is assembled by hand in one long method, and parts of it come in pairs. The two trash icons share an end-and-expand alignment, the same icon_trash source and a 20 by 20 size. The two rules share a Neutral-200 colour and a visibility binding on Items. The two total spans share a Neutral-900 colour and a font size of 18. Every one of these values is typed out for each member of the pair.

The cost is less the length than what it hides. To see how deleteImage differs from deleteDisabledImage I have to compare two nine-line stretches separated by accessibility setup and a gesture. The answer is just the visibility binding and the tint. Somebody resizing the icon to 24 could change one and miss the other, and the bar would then shift whenever a selection starts or ends. Nothing would fail to compile.

The name registration has a different flavour of the same weakness. For each of the three elements, the name is passed to RegisterName and then typed again for StyleId. If the two strings drift apart, name scope lookup and the style identifier disagree silently. One small step that takes the name once and uses it for both purposes removes that possibility within a registration.

I want private builder methods that take only what differs. CreateTrashImage receives the visibility binding and the tint key; CreateItemsRule receives the row and the converter key; CreateTotalSpan receives the text binding and the font key. RegisterNamedElement receives the scope, the name and the element. At the point of use each element becomes one line, and the arguments on that line are precisely the differences a reader is looking for.

For the icons, a tempting alternative is a single image whose tint follows the selection. I reject it because the two are not the same control to the user. The active icon carries the delete gesture, an accessibility hint and a description, and the inactive one gets none of these. Merging them would mean switching a command and accessibility data on and off, which is a behaviour change. So the hint, description and gesture stay beside deleteImage, outside the shared builder.

Another option is to move the common values into styles in a resource dictionary. That would spread the work beyond this page and add resource keys that must exist before the page can be built. Private methods keep the values next to the code that uses them and need no new import. I also prefer them to a general builder with optional parameters, since three narrow methods say plainly what each kind of element is.

The visibility argument of CreateTrashImage is a BindingBase rather than a path plus an optional converter. The active icon binds straight to IsAnyItemSelected, while the inactive one goes through BoolInvertConverter, and a ready-made binding covers both without a null case. CreateTotalSpan takes a BindingBase for the same reason, because one half is a translated text and the other is the TotalDescription path. Passing new Binding with a path amounts to the string form of SetBinding used today, with the default mode and no converter.

Take IsAnyItemSelected as true. At present deleteImage is visible with the Error-600 tint and deleteDisabledImage is hidden, because its binding inverts the value. With the builder, the first call passes the plain binding and Error-600, the second passes the inverted binding and Neutral-500, so the outcome is identical. With false the roles swap, again as they do now. Each call creates its own Binding object, so no binding ends up shared between two targets.

For the rules, the differences are the row and the converter. topRule sits in row 2 and uses HasMultipleItemsConverter, while bottomRule sits in row 4 and uses HasItemsConverter. Judging by the names, a list with a single transfer shows only the bottom rule, and a list with three shows both. CreateItemsRule(2, "HasMultipleItemsConverter") and CreateItemsRule(4, "HasItemsConverter") keep those pairings. Swapping the two keys is the mistake to watch for, since both are plain strings.

Missing resources need care, because FindStaticResource throws a KeyNotFoundException while the page is being built. If Neutral-500 is absent, construction stops today with the text Resource 'Neutral-500' not found., and it still does when the key arrives as an argument. If BoolInvertConverter were absent as well, the converter is the one reported first today. Arguments are evaluated before the method body runs, so the converter lookup still precedes the tint lookup. Inside the rule and span builders I keep the existing order of lookups too.

In registration, the assignment to StyleId only happens when it is null, and that has to survive. For contentGrid with a null StyleId, the value becomes ContentContainer both today and afterwards. If a control such as the confirmation sheet has already set its own StyleId, that value stays, while the scope still records BstConfirmDeletion. The shared method therefore uses the same null-coalescing assignment and not a plain one. It takes an Element, the platform type that declares StyleId.

RegisterNamedElement can be static, since it works only on its arguments. The other three call FindStaticResource and so have to be instance methods. I leave the creation of the scope and the three field assignments where they are: the fields are not all of one type and each assignment is already a single line. Folding them into the helper would need an out or ref parameter, and would probably blur the null analysis for little gain.

No caller has anything to adjust. The page's constructor takes no arguments and calls InitializeComponent, whose signature and resulting element tree stay put. The local names deleteImage, deleteDisabledImage, topRule, bottomRule, totalLabelSpan and totalValueSpan also remain, so the code that adds these elements to their parents needs no attention. Everything new is private to the page.

A test that builds the page with its resources present should pin down the values that now have one home. Both icons should be 20 by 20 with tints Error-600 and Neutral-500, and their visibility should be opposite for either value of IsAnyItemSelected. The rules should sit in rows 2 and 4, and the spans should use Mulish-400 and Mulish-700 at size 18. Each of the three names should resolve through the name scope to the matching element. Whether such a test is practical probably depends on how easily application resources can be supplied, which still has to be checked.

@@ -75,15 +75,7 @@
 		selectedTransfersLabel.SetBinding(SemanticProperties.DescriptionProperty, "AccessibilitySelectedTransfersText");
 		selectedTransfersLabel.GestureRecognizers.Add(CreateTapGesture("ToggleSelectionAllCommand"));
 
-		var deleteImage = new TintedImage
-		{
-			HorizontalOptions = LayoutOptions.EndAndExpand,
-			Source = ImageSource.FromFile("icon_trash"),
-			WidthRequest = 20d,
-			HeightRequest = 20d,
-		};
-		deleteImage.SetBinding(VisualElement.IsVisibleProperty, "IsAnyItemSelected");
-		deleteImage.SetValue(TintedImage.TintColorProperty, FindStaticResource("Error-600"));
+		var deleteImage = CreateTrashImage(new Binding("IsAnyItemSelected"), "Error-600");
 		AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
 		deleteImage.SetBinding(SemanticProperties.HintProperty, Translate("accessibility_double_tap"));
 		deleteImage.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
@@ -97,15 +89,7 @@
 		});
 		deleteImage.GestureRecognizers.Add(CreateTapGesture("DeleteMultipleCommand"));
 
-		var deleteDisabledImage = new TintedImage
-		{
-			HorizontalOptions = LayoutOptions.EndAndExpand,
-			Source = ImageSource.FromFile("icon_trash"),
-			WidthRequest = 20d,
-			HeightRequest = 20d,
-		};
-		deleteDisabledImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnyItemSelected", converter: (IValueConverter)FindStaticResource("BoolInvertConverter")));
-		deleteDisabledImage.SetValue(TintedImage.TintColorProperty, FindStaticResource("Neutral-500"));
+		var deleteDisabledImage = CreateTrashImage(new Binding("IsAnyItemSelected", converter: (IValueConverter)FindStaticResource("BoolInvertConverter")), "Neutral-500");
 
 		var selectionBar = new StackLayout
 		{
@@ -121,10 +105,7 @@
 		selectionBar.Children.Add(deleteImage);
 		selectionBar.Children.Add(deleteDisabledImage);
 
-		var topRule = new RuleControl();
-		Grid.SetRow(topRule, 2);
-		topRule.SetBinding(VisualElement.IsVisibleProperty, new Binding("Items", converter: (IValueConverter)FindStaticResource("HasMultipleItemsConverter")));
-		topRule.SetValue(BoxView.ColorProperty, FindStaticResource("Neutral-200"));
+		var topRule = CreateItemsRule(2, "HasMultipleItemsConverter");
 
 		var emptyState = new EmptyState();
 		emptyState.SetBinding(EmptyState.IsFetchingProperty, new Binding("StoredTransferManager.Initialized", converter: (IValueConverter)FindStaticResource("BoolInvertConverter")));
@@ -140,22 +121,10 @@
 		transfersList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items") { TargetNullValue = FindStaticResource("EmptyArray") });
 		transfersList.SetValue(ItemsView.ItemTemplateProperty, FindStaticResource("StoredTransferToSignDataTemplate"));
 
-		var bottomRule = new RuleControl();
-		Grid.SetRow(bottomRule, 4);
-		bottomRule.SetBinding(VisualElement.IsVisibleProperty, new Binding("Items", converter: (IValueConverter)FindStaticResource("HasItemsConverter")));
-		bottomRule.SetValue(BoxView.ColorProperty, FindStaticResource("Neutral-200"));
-
-		var totalLabelSpan = new Span();
-		totalLabelSpan.SetBinding(Span.TextProperty, Translate("stored_transfers_list_total"));
-		totalLabelSpan.SetValue(Span.TextColorProperty, FindStaticResource("Neutral-900"));
-		totalLabelSpan.SetValue(Span.FontSizeProperty, 18d);
-		totalLabelSpan.SetValue(Span.FontFamilyProperty, FindStaticResource("Mulish-400"));
-
-		var totalValueSpan = new Span();
-		totalValueSpan.SetBinding(Span.TextProperty, "TotalDescription");
-		totalValueSpan.SetValue(Span.TextColorProperty, FindStaticResource("Neutral-900"));
-		totalValueSpan.SetValue(Span.FontSizeProperty, 18d);
-		totalValueSpan.SetValue(Span.FontFamilyProperty, FindStaticResource("Mulish-700"));
+		var bottomRule = CreateItemsRule(4, "HasItemsConverter");
+
+		var totalLabelSpan = CreateTotalSpan(Translate("stored_transfers_list_total"), "Mulish-400");
+		var totalValueSpan = CreateTotalSpan(new Binding("TotalDescription"), "Mulish-700");
 
 		var formattedTotal = new FormattedString();
 		formattedTotal.Spans.Add(totalLabelSpan);
@@ -241,12 +210,9 @@
 
 		var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 		NameScope.SetNameScope(this, nameScope);
-		nameScope.RegisterName("ContentContainer", contentGrid);
-		contentGrid.StyleId ??= "ContentContainer";
-		nameScope.RegisterName("BstConfirmDeletion", confirmDeletionSheet);
-		confirmDeletionSheet.StyleId ??= "BstConfirmDeletion";
-		nameScope.RegisterName("BstBeneficiaryVerificationWarning", beneficiaryWarningSheet);
-		beneficiaryWarningSheet.StyleId ??= "BstBeneficiaryVerificationWarning";
+		RegisterNamedElement(nameScope, "ContentContainer", contentGrid);
+		RegisterNamedElement(nameScope, "BstConfirmDeletion", confirmDeletionSheet);
+		RegisterNamedElement(nameScope, "BstBeneficiaryVerificationWarning", beneficiaryWarningSheet);
 
 		ContentContainer = contentGrid;
 		BstConfirmDeletion = confirmDeletionSheet;
@@ -275,6 +241,57 @@
 		throw new KeyNotFoundException($"Resource '{key}' not found.");
 	}
 
+	/// <summary>
+	/// The active and inactive trash icons share everything but their visibility and tint.
+	/// </summary>
+	private TintedImage CreateTrashImage(BindingBase isVisibleBinding, string tintColorKey)
+	{
+		var image = new TintedImage
+		{
+			HorizontalOptions = LayoutOptions.EndAndExpand,
+			Source = ImageSource.FromFile("icon_trash"),
+			WidthRequest = 20d,
+			HeightRequest = 20d,
+		};
+		image.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+		image.SetValue(TintedImage.TintColorProperty, FindStaticResource(tintColorKey));
+		return image;
+	}
+
+	/// <summary>
+	/// A rule next to the transfer list, shown when the converter accepts the page's items.
+	/// </summary>
+	private RuleControl CreateItemsRule(int row, string visibilityConverterKey)
+	{
+		var rule = new RuleControl();
+		Grid.SetRow(rule, row);
+		rule.SetBinding(VisualElement.IsVisibleProperty, new Binding("Items", converter: (IValueConverter)FindStaticResource(visibilityConverterKey)));
+		rule.SetValue(BoxView.ColorProperty, FindStaticResource("Neutral-200"));
+		return rule;
+	}
+
+	/// <summary>
+	/// One part of the total text. The parts differ only in their text and font family.
+	/// </summary>
+	private Span CreateTotalSpan(BindingBase textBinding, string fontFamilyKey)
+	{
+		var span = new Span();
+		span.SetBinding(Span.TextProperty, textBinding);
+		span.SetValue(Span.TextColorProperty, FindStaticResource("Neutral-900"));
+		span.SetValue(Span.FontSizeProperty, 18d);
+		span.SetValue(Span.FontFamilyProperty, FindStaticResource(fontFamilyKey));
+		return span;
+	}
+
+	/// <summary>
+	/// Registers the element under the name and keeps a StyleId that is already set.
+	/// </summary>
+	private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+	{
+		nameScope.RegisterName(name, element);
+		element.StyleId ??= name;
+	}
+
 	private static BindingBase Translate(string key)
 	{
 		// The null-forgiving operator only silences the nullable warning; null is still passed as
